The exact commodity search accepts the price-modification flag but does nothing with it. When `ismodifyprice` is "1", the substring search leaves out items whose `required`, `speclevel` or `unitlevel` is "1", while the exact search still returns them and counts them in the total. The same request therefore offers different items depending on which search answers it. Make the exact search follow the same rule, and have both searches apply one common set of scope, exclusion, ordering and paging rules so they cannot drift apart again. Searches without that flag must return what they return today.

Both public search methods take `ismodifyprice` with a default of "0", so a reader of the signatures expects it to matter in both. In the substring search it does: a `WhereIF` on `ismodifyprice == "1"` keeps only rows where `required`, `speclevel` and `unitlevel` are all different from "1". In the exact search the query goes from the `transmaingoods` condition straight to `GroupBy`, and the flag is never read there. No error hints at this, because the parameter is simply ignored.

It matters because the commodity service hands `paramData.ismodifyprice` to either search with the same argument list. A caller that asks for items suitable for a price change gets them filtered on one path and unfiltered on the other. I infer that the exact path is an oversight and not a deliberate difference, since the parameter sits in the signature and the service fills it in.

The cause is plain duplication. Each method ends with its own copy of the query: the shop and branch scope, the excluded `spucode`, the `transmaingoods` rule, the grouping, four conditional orderings, `ToPageList` and the anonymous result. The two query chains match line for line apart from the `ismodifyprice` condition and one trailing comment. A rule added to one copy has nothing to carry it into the other, and that is the shape of the present gap.

The smallest remedy is to copy the missing `WhereIF` into the exact search. It would correct today's results, but it would leave two long queries to keep in step by hand, and the next row rule would run the same risk. I prefer to move the whole tail into one private method, `GetCommodityPage`, and let each search do only what is really its own, which is building the keyword filter.

I also consider merging the two public methods behind a match-mode switch. I decide against it, because the keyword filters do differ: one compares whole codes and whole entries of `extbarcodes`, the other looks for substrings. Folding those together would put branches into expressions that SqlSugar has to translate, for little gain. The tail has no such difference, so it is the right thing to share.

The shared method takes the finished filter as `Expression<Func<SPUIndexEntity, bool>>`. It has to be an expression and not a compiled delegate, because the `Where` call must be turned into SQL. Both searches already finish their builder with `ToExpression()`, so the value they hold can be passed on unchanged. Naming the type in a signature needs `System.Linq.Expressions`, which is the only new import.

Take an exact search for keyword "12" with `codetype` "2" and `ismodifyprice` "1", and one row in scope with `spucode` "12", `required` "0", `speclevel` "1" and `unitlevel` "0". Under the present lines the row passes the scope and the code filter, nothing looks at `speclevel`, and the result has `total` 1 with that row in `rows`. Under the new lines the shared condition rejects it, so `total` is 0 and `rows` is empty. With `ismodifyprice` "0" the condition is not applied and the row is still returned with `total` 1.

The general filter deserves a separate look. With `codetype` "0" and `showDefaultRequired` true, a row with `required` "1" is admitted whatever the keyword is. Suppose the keyword is "ab", the flag is "1" and one such row exists in scope. Today the exact search returns it. Afterwards the filter still admits it, but the later condition is ANDed on and removes it. That is already how the substring search resolves the two settings, so I keep that precedence and say so in a comment beside the exact filter.

The condition goes before the grouping, as it does in the substring search today. Placed there, it decides which rows take part in a `spucode` group at all, and `total` counts only what is left. Filtering the page after it has been read would be wrong: a page could come back short while `total` still counted the dropped items.

The returned object must keep its shape, since whoever renders the page probably reads its members by name. The shared method builds the same anonymous object with `total`, `rows`, `pageindex`, `pagesize` and `keyword`, in the same order. Both public methods keep their names, parameters, defaults and `object` return type, so the service's calls compile as they are.

The orderings move over untouched and in the same sequence: `barcode` for `codetype` "1", `spucode` for "2", then `cashordernum` or `clickcount` descending depending on `sorttype`. Rows that tie on these keys have no further tie-breaker, which could make page boundaries unstable. That is a separate question that would change the order of ordinary searches, so I leave it alone here.

One thing still has to be checked against real data. In SQL a comparison such as `required <> '1'` is not true for a null, so a row with a null in any of the three columns would probably disappear as well when the flag is "1". The substring search already behaves that way. Using the identical condition keeps the two searches consistent, and if nulls turn out to be legitimate, there will be a single place to allow for them.

The comments need care, because several describe the present split. The summary on the substring search presents the `ismodifyprice` rule as something that sets it apart, which stops being true. The exact search's summary should state the rule, and the header should say where scope, exclusions and paging are applied. The remarks on `ToPageList`, the stacked orderings and the echoed inputs belong with the query, so they move into the shared method.

A test should run both searches over the same small set of rows: a plain one, and one each with `required`, `speclevel` and `unitlevel` set to "1". With the flag at "1" only the plain row should come back from either search, with `total` 1, including when `showDefaultRequired` is true. With the flag at "0" the exact search should return the same rows, order and total as now. A case with `transmaingoods` "0" and "1" would confirm that the moved condition still drops and admits the right rows.

@@ -1,15 +1,17 @@
 /*
  * Searches, lists and updates a commodity index table, always limited to the logged-in user's shop
  * and branch, which are read from LoginUserManager each time a query is built. The two search
- * methods build an OR filter from a keyword, an optional pricing list and flags. They then add the
- * shop and branch scope and leave out spucode "dbh-0000-0001". Results are grouped by spucode,
- * ordered, and returned as one page in an anonymous object. GetExactBasicCommodityByIndex matches
+ * methods build an OR filter from a keyword, an optional pricing list and flags. GetCommodityPage
+ * then adds the shop and branch scope, leaves out spucode "dbh-0000-0001", applies the
+ * transmaingoods and ismodifyprice rules, groups by spucode, orders, and returns one page in an
+ * anonymous object, the same way for both searches. GetExactBasicCommodityByIndex matches
  * whole codes, while GetBasicCommodityByIndex matches substrings. The update methods set
  * selloutnum by skucode and add to clickcount by spucode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FendaTec.Models;
 using FendaTec.Manager;
 using SqlSugar;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Finds items of the current shop and branch by keyword. pricing is a comma list, codetype
-        /// narrows which code is matched, and sorttype picks the order.
+        /// narrows which code is matched, and sorttype picks the order. With ismodifyprice "1", items
+        /// with required, speclevel or unitlevel "1" are left out.
         /// </summary>
         public object GetExactBasicCommodityByIndex(int pageindex, int pagesize, string keyword, string pricing, bool showDefaultRequired = true, string ismodifyprice = "0",
             string codetype = "0", string transmaingoods = "0", string sorttype = "0")
@@ -47,6 +50,7 @@
             // The branches are ORed, so a row passes on any code match, or on a mnemonic match,
             // or, with showDefaultRequired, on required "1" whatever the keyword. Example: keyword
             // "ab" with pricing "P1" admits mnemonic "ab" rows only when their pricing is "P1".
+            // With ismodifyprice "1", GetCommodityPage drops the required rows admitted here again.
             var queryFun = new Expressionable<SPUIndexEntity>()
                             .Or(p =>   //通用查询
                                 p.barcode == keyword || p.spucode == keyword || p.extbarcodes.Contains(containsStr)
@@ -71,41 +75,12 @@
                             .OrIF((codetype == "3" && priclist.Count() > 0), p => p.mnemonic == keyword && priclist.Contains(p.pricing))
                             .ToExpression();
             }
-            // ToPageList fills total through ref with the count of all matching rows, not just the
-            // rows of the returned page.
-            var total = 0;
-            // Unless transmaingoods is "1", rows with commodityclassify "3" and combineexptype "1"
-            // are dropped. Grouping by spucode yields one row per spucode. The orderings stack, so
-            // codetype "1" with sorttype "0" sorts by barcode first and then by cashordernum
-            // descending. A sorttype other than "0" or "1" adds no popularity order.
-            var comlist = Db.Queryable<SPUIndexEntity>()
-                .Where(p => p.shopcode == LoginUserManager.Instance.UserEntity.shopcode && p.branchcode == LoginUserManager.Instance.UserEntity.branchcode && p.spucode != "dbh-0000-0001")
-                .Where(queryFun)
-                .WhereIF(transmaingoods != "1", p => p.commodityclassify != "3" || (p.commodityclassify == "3" && p.combineexptype != "1"))  //是否可以转换主商品
-                .GroupBy(p => p.spucode)
-                .OrderByIF(codetype == "1", p => p.barcode)
-                .OrderByIF(codetype == "2", p => p.spucode)
-                .OrderByIF(sorttype == "0", p => p.cashordernum, OrderByType.Desc)
-                .OrderByIF(sorttype == "1", p => p.clickcount, OrderByType.Desc)
-                .ToPageList(pageindex, pagesize, ref total);
-
-            // Echoes the paging inputs and the keyword next to total and the page rows so the
-            // caller can render paging without keeping its own state.
-            var result = new
-            {
-                total,
-                rows = comlist,
-                pageindex,
-                pagesize,
-                keyword
-            };
-            return result;
-
+            return GetCommodityPage(queryFun, pageindex, pagesize, keyword, ismodifyprice, codetype, transmaingoods, sorttype);
         }
 
         /// <summary>
         /// Same as GetExactBasicCommodityByIndex, but every code and the name only have to contain the keyword.
-        /// With ismodifyprice "1", items with required, speclevel or unitlevel "1" are left out.
+        /// ismodifyprice, transmaingoods and sorttype have the same effect in both searches.
         /// </summary>
         public object GetBasicCommodityByIndex(int pageindex, int pagesize, string keyword, string pricing, bool showDefaultRequired = true, string ismodifyprice = "0",
             string codetype = "0", string transmaingoods = "0", string sorttype = "0")
@@ -132,29 +107,7 @@
                             .OrIF((codetype == "3" && priclist.Count() > 0), p => SqlFunc.Contains(p.mnemonic, keyword) && priclist.Contains(p.pricing))
                             .ToExpression();
             }
-            var total = 0;
-            // Uses the same scope, exclusions, grouping, ordering and paging as the exact search,
-            // plus the ismodifyprice filter before grouping.
-            var comlist = Db.Queryable<SPUIndexEntity>()
-                .Where(p => p.shopcode == LoginUserManager.Instance.UserEntity.shopcode && p.branchcode == LoginUserManager.Instance.UserEntity.branchcode && p.spucode != "dbh-0000-0001")
-                .Where(queryFun)
-                .WhereIF(transmaingoods != "1", p => p.commodityclassify != "3" || (p.commodityclassify == "3" && p.combineexptype != "1"))
-                .WhereIF(ismodifyprice == "1", p => p.required != "1" && p.speclevel != "1" && p.unitlevel != "1")
-                .GroupBy(p => p.spucode)
-                .OrderByIF(codetype == "1", p => p.barcode)
-                .OrderByIF(codetype == "2", p => p.spucode)
-                .OrderByIF(sorttype == "0", p => p.cashordernum, OrderByType.Desc)
-                .OrderByIF(sorttype == "1", p => p.clickcount, OrderByType.Desc)
-                .ToPageList(pageindex, pagesize, ref total);
-
-            return new
-            {
-                total,
-                rows = comlist,
-                pageindex,
-                pagesize,
-                keyword
-            };
+            return GetCommodityPage(queryFun, pageindex, pagesize, keyword, ismodifyprice, codetype, transmaingoods, sorttype);
         }
 
         /// <summary>
@@ -178,5 +131,46 @@
             Db.Updateable<SPUIndexEntity>().SetColumns(it => it.clickcount == it.clickcount + clickcount)
            .Where(it => it.spucode == spucode).ExecuteCommand();
         }
+
+        /// <summary>
+        /// Runs a keyword filter for either search and returns one page of the current shop and
+        /// branch, with one row per spucode. Row rules that hold for both searches belong here.
+        /// </summary>
+        private object GetCommodityPage(Expression<Func<SPUIndexEntity, bool>> queryFun, int pageindex, int pagesize, string keyword,
+            string ismodifyprice, string codetype, string transmaingoods, string sorttype)
+        {
+            // ToPageList fills total through ref with the count of all matching rows, not just the
+            // rows of the returned page.
+            var total = 0;
+            // Unless transmaingoods is "1", rows with commodityclassify "3" and combineexptype "1"
+            // are dropped. With ismodifyprice "1", rows with required, speclevel or unitlevel "1"
+            // are dropped too, even when queryFun admits required items. Both rules run before
+            // grouping, so total does not count the dropped rows.
+            // The orderings stack, so codetype "1" with sorttype "0" sorts by barcode first and
+            // then by cashordernum descending. A sorttype other than "0" or "1" adds no popularity
+            // order.
+            var comlist = Db.Queryable<SPUIndexEntity>()
+                .Where(p => p.shopcode == LoginUserManager.Instance.UserEntity.shopcode && p.branchcode == LoginUserManager.Instance.UserEntity.branchcode && p.spucode != "dbh-0000-0001")
+                .Where(queryFun)
+                .WhereIF(transmaingoods != "1", p => p.commodityclassify != "3" || (p.commodityclassify == "3" && p.combineexptype != "1"))  //是否可以转换主商品
+                .WhereIF(ismodifyprice == "1", p => p.required != "1" && p.speclevel != "1" && p.unitlevel != "1")
+                .GroupBy(p => p.spucode)
+                .OrderByIF(codetype == "1", p => p.barcode)
+                .OrderByIF(codetype == "2", p => p.spucode)
+                .OrderByIF(sorttype == "0", p => p.cashordernum, OrderByType.Desc)
+                .OrderByIF(sorttype == "1", p => p.clickcount, OrderByType.Desc)
+                .ToPageList(pageindex, pagesize, ref total);
+
+            // Echoes the paging inputs and the keyword next to total and the page rows so the
+            // caller can render paging without keeping its own state.
+            return new
+            {
+                total,
+                rows = comlist,
+                pageindex,
+                pagesize,
+                keyword
+            };
+        }
     }
 }
